Quick launch gives up its answer after a single request. When nobody suitable is around, the player gets a room that is still "searching", and the game has to keep calling again itself until a match turns up. We want the matchmaker service to offer a quick launch that does this waiting: the caller chooses the pause between requests and the longest wait, and gets the matched room, or the last searching one when time runs out. Pauses under one second should be refused, cancellation must end the wait promptly, and the existing single-request call must behave as before.

QuickLaunch sends one request, checks the token, and builds a Room from whatever came back. Its own comment describes the gap: with no other player available the result has an empty player list and a status of "searching", and a second call is what keeps the search going. So the polling is part of how this endpoint is meant to be used, yet the service leaves the loop, the pause and the stopping rule to every caller.

I want a second public method, QuickLaunchAndWait, beside the existing one. Putting the loop into QuickLaunch itself would change what its current callers get: a call that returns a searching room today would start to block for an unknown time. An additional method keeps that contract and lets a screen that drives its own polling carry on doing so. The comment on QuickLaunch should point to the new method, since that is where someone reads about the repeated call.

Both methods need the same request, so it moves into a private RequestQuickLaunch that returns the response token, and QuickLaunch becomes a Room built from that token. Every round then creates and disposes its own request, which matters because a request object probably cannot be sent twice. The cancellation check after the response stays where it is. Its comment speaks of a Room being returned at that point, which stops being accurate, so the wording has to follow. The Room is now constructed just after the request is disposed rather than just before, but the token has already been read from the response by then.

To decide whether to go on, I look at the token rather than at the Room. Room probably exposes the status as well, but the token is already in hand and needs no assumption about that class. IsSearching looks up "status" without regard to case and compares the value with "searching" the same way. The exact field name and the "searching" value are the two things I take from the comment rather than from code, so they still have to be checked against a real response. If the field is missing, or the body is not an object, the answer is false and the method returns after one request, just as QuickLaunch would. That is a safer failure than looping on something it does not understand. I leave the empty player list out of the test, because the status says the same thing directly.

Take a first response with status "searching" and a second with a status of "ready". Under the present lines, one QuickLaunch call returns the searching room and the caller must call again to learn of the match. With QuickLaunchAndWait, a pause of two seconds and a limit of thirty, the first token makes IsSearching true, the method waits two seconds, sends the second request, and returns the room built from the "ready" token.

Now suppose nobody ever appears, with a pause of two seconds, a limit of five and near-instant responses. Requests go out at roughly zero, two and four seconds. After the third, about one second remains, which is less than the pause, so the last room comes back still searching. I prefer that to a timeout exception: finding nobody is an ordinary outcome, and the caller already has to recognise a searching room. A limit of zero gives exactly one request. The limit governs whether another round begins, so a slow request already under way can finish after it.

For measuring the wait I use Stopwatch, which needs System.Diagnostics, instead of comparing DateTime values. A player's clock can be adjusted while a search is running, and that should neither cut the wait short nor stretch it.

The pause needs a lower bound. A zero pause would send requests back to back, and Task.Delay treats minus one millisecond as an endless wait. Anything under one second therefore throws ArgumentOutOfRangeException before any request is sent. Cancellation reaches both the request and the delay, so a player who leaves during a pause does not sit it out; the delay throws a TaskCanceledException, which is an OperationCanceledException like the one from the explicit check. A failed request is not caught either: it ends the wait and reaches the caller, as it does from a single call.

Tests should pin down that a matched first response causes one request, that a searching one followed by a match returns the matched room, and that running out of time returns a searching room without throwing. They should also cover cancelling during the pause, a pause just under one second, a status in different letter case, and a response with no status at all. One more should confirm that QuickLaunch still sends a single request and returns a searching room unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
     using Ixtarex.Aspects;
@@ -10,22 +11,56 @@
 
     public class MatchmakerService : Service
     {
+        // The status of a room that has not found its players yet.
+        private const string SearchingStatus = "searching";
+        // Shorter pauses would only load the matchmaker with back to back requests.
+        private static readonly TimeSpan MinPollInterval = TimeSpan.FromSeconds(1);
+
         // <summary>
         // The Quick Launch call will check if a player with similar ping (according to the server settings) is available and will set up a game immediately.
         // If no other player is available, the method will return an empty player list and the Status will be set to "searching".
         // A second call to Quick Launch will keep polling for a match, so that the players will eventually find each other.
+        // Use QuickLaunchAndWait to have those repeated calls made for you.
         // </summary>
         public async Task<Room> QuickLaunch(string serverType, CancellationToken ct)
+        {
+            return new Room(await RequestQuickLaunch(serverType, ct));
+        }
+
+        // <summary>
+        // Repeats the Quick Launch call, pausing for pollInterval in between, until the room is no longer "searching".
+        // When no further pause fits into maxWait, the last room is returned, still "searching".
+        // </summary>
+        public async Task<Room> QuickLaunchAndWait(string serverType, TimeSpan pollInterval, TimeSpan maxWait,
+            CancellationToken ct)
+        {
+            if (pollInterval < MinPollInterval)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval");
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                JToken room = await RequestQuickLaunch(serverType, ct);
+                if (!IsSearching(room) || maxWait - waited.Elapsed < pollInterval)
+                {
+                    return new Room(room);
+                }
+                await Task.Delay(pollInterval, ct);
+            }
+        }
+
+        private async Task<JToken> RequestQuickLaunch(string serverType, CancellationToken ct)
         {
 
             using (var request = MatchmakerApi.GetQuickLaunch(Session, serverType))
             {
                 var response = await JsonRequest(request, ct);
                 // A cancellation that arrives after the response was read still throws here,
-                // instead of returning a Room built from that response.
+                // instead of handing that response on to be built into a Room.
                 ct.ThrowIfCancellationRequested();
-                JToken room = response.Token;
-                return new Room(room);
+                return response.Token;
             }
         }
 
@@ -47,6 +82,17 @@
                 return new Room(room);
             }
         }
+
+        // A response without a readable status counts as not searching, so that polling stops on it.
+        private static bool IsSearching(JToken room)
+        {
+            JObject roomObject = room as JObject;
+            JToken status;
+            return roomObject != null
+                && roomObject.TryGetValue("status", StringComparison.OrdinalIgnoreCase, out status)
+                && string.Equals(status.ToString(), SearchingStatus, StringComparison.OrdinalIgnoreCase);
+        }
+
         public async Task<List<Room>> FindRooms(string serverType, Dictionary<string, object> filters, int limit, CancellationToken ct)
         {
             // Any failure returns an empty list, including cancellation, request errors, and a
